Failures while moving the main content between this window and the bench host leave the window in a broken state. If the bench service rejects the content on pop-in, the content is already out of the grid and the window still believes it is popped in. If pop-out returns nothing or throws, the stored content reference is lost. These failures happen inside queued dispatcher work and go unhandled. A failing safety query on close also leaves pop-in disabled for good. Such failures should be logged, the window should stay consistent and usable, and the app should not crash.

The window moves one UIElement between its host grid and the bench app service. PopIn sets `_isPoppedIn` to true, removes `_MainContent` from `_MainContentHostGrid`, and then hands it to `BaseBenchAppService.PopIn`. Nothing guards that hand-off. If the service throws, the grid is already empty and `_isPoppedIn` is already true, so F1 help is suppressed. `Hide()` is never reached, so the user sees a visible window with no content. Nothing puts the content back, because a later pop-out would ask the service for content it never took.

PopOut has the mirror problem. It clears `_isPoppedIn` first, then overwrites `_MainContent` with whatever the service returns, then adds that to the grid. Take a null return. `_MainContent` becomes null, `_isPoppedIn` is false, and `Children.Add(null)` throws, probably an ArgumentNullException from the UI element collection. After that the window has lost its only reference to the content, even though the service may still consider it popped in.

Both methods are normally reached through `HandleApplicationPopIn` and `HandleApplicationPopOut`, which queue a bare lambda with `Dispatcher.BeginInvoke`. An exception there surfaces as an unhandled dispatcher exception, which probably takes the whole application down. The publisher of the message cannot catch it either, because BeginInvoke has already returned. I want each handler to catch, log through `BenchVueLogger.Instance.LogError` as the Loaded handler already does, and leave the app running. The kill handler stays as it is, because closing is its whole point.

Catching in the handlers is not enough on its own. The state still has to be made consistent where the failure happens. In PopIn I wrap only the service call. On failure I reset `_isPoppedIn` to false, put `_MainContent` back into the grid if it is not already there, and rethrow. Callers of the public method still learn that it failed, and the message handler logs the error. I check `Children.Contains` so a service that put the content back before throwing does not cause a double add. I do not try to pull the element out of some other parent the service may have given it. Guessing at the service's internals would be worse than logging. `Hide()` and the one-time `OnApplicationLoaded` stay after the service call, so a failed pop-in neither hides the window nor raises the loaded notification.

In PopOut I read the service result into a local before touching any state. A null result becomes an InvalidOperationException that explains the window stays popped in. Only after that check do I clear `_isPoppedIn` and replace `_MainContent`. If the service throws, or returns nothing, `_isPoppedIn` stays true and `_MainContent` keeps its old reference. The order of the remaining steps is unchanged: add to the grid, detach the owner, restore, show, focus, and the Topmost pulse.

The Closing handler has a separate gap. It sets `BaseAppManager.IsAbleToPopIn = false`, queries `IsAppSafeToPerformOperation`, and shows the dialog. It turns pop-in back on only after the dialog returns. If the query or the dialog throws, pop-in stays disabled for the rest of the session. I put the re-enable in a finally block. I also treat a failing safety query as "no extra message": the error is logged and the plain confirmation text is shown, so the user can still close. The happy path is unchanged. A safe app gets the base message, and an unsafe app gets the base message, a blank line and its own text.

Two examples make the difference concrete. First, a pop-in message arrives and the service throws. Today the dispatcher sees an unhandled exception, the grid has zero children and `_isPoppedIn` is true. Afterwards the grid again holds `_MainContent`, `_isPoppedIn` is false, the window stays shown and one error line is logged. Second, a pop-out message arrives and the service returns null. Today `_MainContent` is null and `_isPoppedIn` is false before Add throws. Afterwards both fields are untouched and the InvalidOperationException is logged by the handler.

Tests should pin down three things. A throwing service on pop-in leaves the content in the grid and `_isPoppedIn` false. A null pop-out leaves `_MainContent` and `_isPoppedIn` unchanged. A throwing safety query still shows the dialog and leaves `IsAbleToPopIn` true afterwards.

@@ -280,15 +280,33 @@
                 BaseAppManager.IsAbleToPopIn = false;
                 if (BaseAppManager.IsDataViewer == false)
                 {
-                    // When the app reports it is not safe to act on all inputs, its message is
-                    // appended to the dialog text after a blank line.
-                    BenchInterop2.IsAppSafeMessage isAppSafeMessage = BaseServiceLocator.BaseAppService.BaseBenchAppService
-                        .IsAppSafeToPerformOperation(BenchInterop2.BenchOperation.AllInputs);
-                    bool result = BenchVueDialogWindow.ShowDialog(CommonStrings.CommonBenchTileCloseTileDialogTitle,
-                        CommonStrings.CommonBenchTileCloseTileDialogMessage +
-                        (isAppSafeMessage.Safe ? "" : "\n\n" + isAppSafeMessage.Message),
-                        BenchVueDialogButtonOptions.YesNo, BaseServiceLocator.BaseAppService.BaseBenchAppService.IsPoppedIn);
-                    BaseAppManager.IsAbleToPopIn = true;
+                    bool result;
+                    try
+                    {
+                        // When the app reports it is not safe to act on all inputs, its message is
+                        // appended to the dialog text after a blank line. If the query itself fails,
+                        // the error is logged and the plain confirmation is shown.
+                        string safetyNote = "";
+                        try
+                        {
+                            BenchInterop2.IsAppSafeMessage isAppSafeMessage = BaseServiceLocator.BaseAppService.BaseBenchAppService
+                                .IsAppSafeToPerformOperation(BenchInterop2.BenchOperation.AllInputs);
+                            safetyNote = isAppSafeMessage.Safe ? "" : "\n\n" + isAppSafeMessage.Message;
+                        }
+                        catch (Exception x)
+                        {
+                            BenchVueLogger.Instance.LogError("[BaseMainWindow] Could not query whether closing is safe: " + x);
+                        }
+
+                        result = BenchVueDialogWindow.ShowDialog(CommonStrings.CommonBenchTileCloseTileDialogTitle,
+                            CommonStrings.CommonBenchTileCloseTileDialogMessage + safetyNote,
+                            BenchVueDialogButtonOptions.YesNo, BaseServiceLocator.BaseAppService.BaseBenchAppService.IsPoppedIn);
+                    }
+                    finally
+                    {
+                        // Pop-in is re-enabled even if the query or the dialog fails.
+                        BaseAppManager.IsAbleToPopIn = true;
+                    }
 
                     if (!result)
                     {
@@ -311,13 +329,33 @@
         protected virtual void HandleApplicationPopIn(ApplicationPopInMessage message)
         {
             // BeginInvoke only queues the call, so whoever publishes the message does not wait for
-            // the content to move.
-            Dispatcher.BeginInvoke((Action) (() => { PopIn(); }));
+            // the content to move. A failure is logged here instead of escaping to the dispatcher.
+            Dispatcher.BeginInvoke((Action) (() =>
+            {
+                try
+                {
+                    PopIn();
+                }
+                catch (Exception x)
+                {
+                    BenchVueLogger.Instance.LogError("[BaseMainWindow] Pop-in failed: " + x);
+                }
+            }));
         }
 
         protected virtual void HandleApplicationPopOut(ApplicationPopOutMessage message)
         {
-            Dispatcher.BeginInvoke((Action) (() => { PopOut(false); }));
+            Dispatcher.BeginInvoke((Action) (() =>
+            {
+                try
+                {
+                    PopOut(false);
+                }
+                catch (Exception x)
+                {
+                    BenchVueLogger.Instance.LogError("[BaseMainWindow] Pop-out failed: " + x);
+                }
+            }));
         }
 
         protected virtual void HandleApplicationKill(ApplicationKillMessage message)
@@ -335,7 +373,20 @@
             // The content is detached from the grid before the service takes it, since an element
             // can have only one parent.
             _MainContentHostGrid.Children.Remove(_MainContent);
-            BaseServiceLocator.BaseAppService.BaseBenchAppService.PopIn(_MainContent);
+            try
+            {
+                BaseServiceLocator.BaseAppService.BaseBenchAppService.PopIn(_MainContent);
+            }
+            catch (Exception)
+            {
+                // The service did not take the content, so it goes back into this window.
+                _isPoppedIn = false;
+                if (!_MainContentHostGrid.Children.Contains(_MainContent))
+                {
+                    _MainContentHostGrid.Children.Add(_MainContent);
+                }
+                throw;
+            }
             Hide();
             // When the app starts popped in, Loaded skips the notification, so the first PopIn
             // raises it instead.
@@ -348,10 +399,15 @@
 
         public virtual void PopOut(bool notify)
         {
+            // The element the service returns replaces _MainContent and goes back into the host
+            // grid. Nothing changes until the service has returned content.
+            UIElement returnedContent = BaseServiceLocator.BaseAppService.BaseBenchAppService.PopOut();
+            if (returnedContent == null)
+            {
+                throw new InvalidOperationException("[BaseMainWindow] The bench app service returned no content on pop-out; the window stays popped in.");
+            }
             _isPoppedIn = false;
-            // The element the service returns replaces _MainContent and goes back into the host
-            // grid.
-            _MainContent = BaseServiceLocator.BaseAppService.BaseBenchAppService.PopOut();
+            _MainContent = returnedContent;
             _MainContentHostGrid.Children.Add(_MainContent);
             var helper = new WindowInteropHelper(this);
             // Setting the owner handle to zero detaches the window from any owner before it is
